Every payment attribute in an event batch (Test_pmnt, Med_pmnt, DALTELIX_pmnt, NZPP_pmnt, DMS_pmnt) accepts the same three values, yet the rule for reading them is spelled out separately for each one. The copies have already drifted: an unknown Med_pmnt value is reported with different wording from the other four. Rewrite the payment handling so that the accepted values, the error for an unknown one, and the effect of a payment on a route are each defined once. Flags, route modes and the extra NZPP step must stay as they are. The only visible difference should be that the Med_pmnt error text reads like the others.

The payment handling in `_updateFlags` is one rule written five times. For each of Test_pmnt, Med_pmnt, DALTELIX_pmnt, NZPP_pmnt and DMS_pmnt, the code takes the string from `eventAttrs`, switches over "noneed", "waiting" and "paid", stores the matching `DaltelixPmnt` member in a `TicketInfo` property, and in the default branch formats a message, traces it and throws a plain `Exception`. The only things that really vary are the attribute name, the property that receives the result, and a few side effects.

The cost of that is already present in the code. Four of the default branches begin their message with "Неизвестное значение атрибута", while the Med_pmnt branch says "Не известное значение атрибута". Nobody would choose that difference on purpose; it is what happens when a block is copied and retyped. Anyone searching the trace for rejected payment values by the usual phrase misses the medical ones.

The wording is harmless in itself, but the same kind of drift in a case label or an enum member would not be. If a fourth payment value ever has to be accepted, it has to be added in five places, and forgetting one gives an attribute that throws while its neighbours work. So I want the vocabulary to exist once, and each attribute's block to say only what is particular to that attribute.

There are two separate rules here, and I keep them separate. The first turns the text of a payment attribute into a `DaltelixPmnt`, and all five attributes need it. The second turns a payment into a `TicketRouteCompleteMode`, and only Test_pmnt and Med_pmnt use it: "noneed" gives `Archive`, "waiting" gives `WaitEvent`, "paid" gives `Next`. The present Test and Med switches interleave the two, which is why they are longer than the rest and why it takes a careful read to see that both follow the same mapping.

For the first rule I add `_parsePayment`, which takes the attribute name and its value. It needs the name only to build the error message, so the text still says which attribute was wrong. For the second I add `_getPaymentRouteMode`, which takes the payment already parsed. Both can be private and static, because neither touches the connection, the ticket or `_data`. The leading underscore follows the way `_updateFlags` is named.

I considered going further, with a table from attribute name to a setter delegate and a single loop over it. That would fold the five blocks into one, but it would hide what differs: two attributes also set a route mode, and NZPP_pmnt calls `UpdateNzppPmnt` when it is paid. The documentation of the method also says that later steps read flags set by earlier ones, so the position of each block matters. Leaving every `ContainsKey` block where it is keeps that order readable, and the blocks become short enough that a loop would gain little.

`Enum.Parse` is the other obvious shortcut, and I reject it. It would tie the text sent in events to the C# member names, it needs case folding to match "noneed" with `Noneed`, and it accepts numeric strings as well. A value such as "1" throws today and has to keep throwing. An explicit switch over three literals accepts exactly what is accepted now.

Take a batch where Test_pmnt is "waiting". Under the present lines `TestPmnt` becomes `DaltelixPmnt.Waiting` and `testRouteFlag` becomes `TicketRouteCompleteMode.WaitEvent`. Under the new ones `_parsePayment` returns `Waiting`, that goes into `TestPmnt`, and `_getPaymentRouteMode` maps it to `WaitEvent`. With "paid" the pair is `Paid` and `Next` both before and after, and with "noneed" it is `Noneed` and `Archive`.

Now take Med_pmnt with a value outside the vocabulary, say "refund". Today the trace and the exception read "Не известное значение атрибута Med_pmnt - refund"; afterwards they read "Неизвестное значение атрибута Med_pmnt - refund". The exception type is still `Exception`, and it is still thrown before `MedicinePmnt` or `medRouteFlag` is assigned, because the call on the right-hand side fails first. The same value under DMS_pmnt produces an identical message before and after. This one text is the only thing a caller could notice, which is why the request names it.

NZPP_pmnt needs some care, since its "paid" case does more than set the flag: it calls `_data.UpdateNzppPmnt` with a constant 3, and the comment beside it says the value is always 3 and that the check sits in the stored procedure. I keep the call, its argument and its comment, and make it depend on the freshly assigned `NzppPmnt` being `Paid`. The assignment stands immediately before that condition, so a payment loaded earlier cannot trigger the call; it happens only when the batch itself carries NZPP_pmnt as "paid", exactly as now. "waiting" and "noneed" still set only the flag.

The route mapping takes an enum, so it has to answer for members other than the three. `_parsePayment` never returns anything else, so that branch is not reachable from the two present call sites. I still prefer `NotExists` to a guess such as `WaitEvent`: the medical code compares the mode with `NotExists` before updating the route, so it reads as leaving the route alone, and the test route probably uses the same convention. An unforeseen value would then fail quietly on the side of changing nothing.

The pass attributes have similar switches, but I leave them out. Judging by the comments next to the payment blocks, Test_pass knows failed, success, waiting and interrupted, while Med_pass knows passed, interrupted and waiting, so there is no common vocabulary to extract. Pulling them into the same shape would mean inventing a rule the code does not have.

One piece of documentation should follow the change. The summary of `_updateFlags` describes the order in which attributes are handled, and I add a sentence there saying that all payment attributes accept the same values and pointing to `_parsePayment`, so a reader looking for those values finds them at once. The short comments above each block that list the possible values remain true and can stay. No public signature is involved: the service calls `EventFired` with a parsed ticket identifier and the events, and it can go on doing so unchanged.

A test should pin the mapping rather than the structure. Going through `EventFired` with each of the five attributes set in turn to "noneed", "waiting" and "paid", and then reading the ticket back, would cover the flags; for Test_pmnt and Med_pmnt the resulting route modes should be checked too. One more case per attribute with an unknown value should assert the full message including the attribute name, because that is where the copies had drifted apart. For NZPP_pmnt it is worth checking that the extra update takes effect only for "paid".

@@ -480,7 +480,8 @@
         /// Applies one batch of events to a ticket: ensures routes exist, logs the raw events, maps
         /// each known attribute to TicketInfo flags and route complete modes, and writes the flags
         /// back at the end. Attributes are handled in a fixed order (Dacto, Test, Med, then the
-        /// other payments), and later steps read flags set by earlier ones.
+        /// other payments), and later steps read flags set by earlier ones. All payment attributes
+        /// accept the same values, which are defined in _parsePayment.
         /// </summary>
         private void _updateFlags(IStoreConnection connection, long ticketID, string[] events, TicketInfo ticketInfo)
         {
@@ -566,26 +567,8 @@
             //Test_pmnt paid
             if (eventAttrs.ContainsKey("Test_pmnt"))
             {
-                var val = eventAttrs["Test_pmnt"];
-                switch (val)
-                {
-                    case "noneed":
-                        ticketInfo.TestPmnt = DaltelixPmnt.Noneed;
-                        testRouteFlag = TicketRouteCompleteMode.Archive;
-                        break;
-                    case "waiting":
-                        ticketInfo.TestPmnt = DaltelixPmnt.Waiting;
-                        testRouteFlag = TicketRouteCompleteMode.WaitEvent;
-                        break;
-                    case "paid":
-                        ticketInfo.TestPmnt = DaltelixPmnt.Paid;
-                        testRouteFlag = TicketRouteCompleteMode.Next;
-                        break;
-                    default:
-                        var msg = string.Format("Неизвестное значение атрибута Test_pmnt - {0}", val);
-                        Trace.TraceError(msg);
-                        throw new Exception(msg);
-                }
+                ticketInfo.TestPmnt = _parsePayment("Test_pmnt", eventAttrs["Test_pmnt"]);
+                testRouteFlag = _getPaymentRouteMode(ticketInfo.TestPmnt);
             
             }
             //Test_pass failed
@@ -657,26 +640,8 @@
             //Med_pmnt paid
             if (eventAttrs.ContainsKey("Med_pmnt"))
             {
-                var val = eventAttrs["Med_pmnt"];
-                switch (val)
-                {
-                    case "noneed":
-                        ticketInfo.MedicinePmnt = DaltelixPmnt.Noneed;
-                        medRouteFlag = TicketRouteCompleteMode.Archive;
-                        break;
-                    case "waiting":
-                        ticketInfo.MedicinePmnt = DaltelixPmnt.Waiting;
-                        medRouteFlag = TicketRouteCompleteMode.WaitEvent;
-                        break;
-                    case "paid":
-                        ticketInfo.MedicinePmnt = DaltelixPmnt.Paid;
-                        medRouteFlag = TicketRouteCompleteMode.Next;
-                        break;
-                    default:
-                        var msg = string.Format("Не известное значение атрибута Med_pmnt - {0}", val);
-                        Trace.TraceError(msg);
-                        throw new Exception(msg);
-                }
+                ticketInfo.MedicinePmnt = _parsePayment("Med_pmnt", eventAttrs["Med_pmnt"]);
+                medRouteFlag = _getPaymentRouteMode(ticketInfo.MedicinePmnt);
             }
             //Med_pass passed
             //Med_pass interrupted
@@ -717,23 +682,7 @@
             //DALTELIX_pmnt noneed
             if (eventAttrs.ContainsKey("DALTELIX_pmnt"))
             {
-                var val = eventAttrs["DALTELIX_pmnt"];
-                switch (val)
-                {
-                    case "waiting":
-                        ticketInfo.DaltelixPmnt = DaltelixPmnt.Waiting;
-                        break;
-                    case "paid":
-                        ticketInfo.DaltelixPmnt = DaltelixPmnt.Paid;
-                        break;
-                    case "noneed":
-                        ticketInfo.DaltelixPmnt = DaltelixPmnt.Noneed;
-                        break;
-                    default:
-                        var msg = string.Format("Неизвестное значение атрибута DALTELIX_pmnt - {0}", val);
-                        Trace.TraceError(msg);
-                        throw new Exception(msg);
-                }
+                ticketInfo.DaltelixPmnt = _parsePayment("DALTELIX_pmnt", eventAttrs["DALTELIX_pmnt"]);
             }
 
             //NZPP_pmnt noneed
@@ -741,24 +690,9 @@
             //NZPP_pmnt paid
             if (eventAttrs.ContainsKey("NZPP_pmnt"))
             {
-                var val = eventAttrs["NZPP_pmnt"];
-                switch (val)
-                {
-                    case "noneed":
-                        ticketInfo.NzppPmnt = DaltelixPmnt.Noneed;
-                        break;
-                    case "waiting":
-                        ticketInfo.NzppPmnt = DaltelixPmnt.Waiting;
-                        break;
-                    case "paid":
-                        ticketInfo.NzppPmnt = DaltelixPmnt.Paid;
-                        _data.UpdateNzppPmnt(connection, ticketID, 3);//всегда 3, как бы мы ни пришли сюда. проверка в самой SP
-                        break;
-                    default:
-                        var msg = string.Format("Неизвестное значение атрибута NZPP_pmnt - {0}", val);
-                        Trace.TraceError(msg);
-                        throw new Exception(msg);
-                }
+                ticketInfo.NzppPmnt = _parsePayment("NZPP_pmnt", eventAttrs["NZPP_pmnt"]);
+                if (ticketInfo.NzppPmnt == DaltelixPmnt.Paid)
+                    _data.UpdateNzppPmnt(connection, ticketID, 3);//всегда 3, как бы мы ни пришли сюда. проверка в самой SP
             }
 
             //DMS_pmnt noneed
@@ -766,23 +700,7 @@
             //DMS_pmnt paid
             if (eventAttrs.ContainsKey("DMS_pmnt"))
             {
-                var val = eventAttrs["DMS_pmnt"];
-                switch (val)
-                {
-                    case "noneed":
-                        ticketInfo.DmsPmnt = DaltelixPmnt.Noneed;
-                        break;
-                    case "waiting":
-                        ticketInfo.DmsPmnt = DaltelixPmnt.Waiting;
-                        break;
-                    case "paid":
-                        ticketInfo.DmsPmnt = DaltelixPmnt.Paid;
-                        break;
-                    default:
-                        var msg = string.Format("Неизвестное значение атрибута DMS_pmnt - {0}", val);
-                        Trace.TraceError(msg);
-                        throw new Exception(msg);
-                }
+                ticketInfo.DmsPmnt = _parsePayment("DMS_pmnt", eventAttrs["DMS_pmnt"]);
             }
             // Проталкиваем по банку
             if (!ticketInfo.HasRoutes)
@@ -819,6 +737,46 @@
         }
 
         /// <summary>
+        /// Converts the value of a payment attribute to its flag. Any value other than noneed,
+        /// waiting or paid is traced and thrown as an error that names the attribute.
+        /// </summary>
+        private static DaltelixPmnt _parsePayment(string attribute, string val)
+        {
+            switch (val)
+            {
+                case "noneed":
+                    return DaltelixPmnt.Noneed;
+                case "waiting":
+                    return DaltelixPmnt.Waiting;
+                case "paid":
+                    return DaltelixPmnt.Paid;
+                default:
+                    var msg = string.Format("Неизвестное значение атрибута {0} - {1}", attribute, val);
+                    Trace.TraceError(msg);
+                    throw new Exception(msg);
+            }
+        }
+
+        /// <summary>
+        /// Returns the complete mode a payment gives to the route it pays for; NotExists leaves the
+        /// route untouched.
+        /// </summary>
+        private static TicketRouteCompleteMode _getPaymentRouteMode(DaltelixPmnt payment)
+        {
+            switch (payment)
+            {
+                case DaltelixPmnt.Noneed:
+                    return TicketRouteCompleteMode.Archive;
+                case DaltelixPmnt.Waiting:
+                    return TicketRouteCompleteMode.WaitEvent;
+                case DaltelixPmnt.Paid:
+                    return TicketRouteCompleteMode.Next;
+                default:
+                    return TicketRouteCompleteMode.NotExists;
+            }
+        }
+
+        /// <summary>
         /// Moves a tracked ticket to the given place using the ticket number read from its tracking
         /// row; the number stays null when no row is read.
         /// </summary>
